The inventory tests cover only one path of the click-driven item handling: an item lifted from a storage cell and dropped into an empty weapon slot. Nothing checks that an equipped item can be taken back into storage. Nothing checks what happens when the weapon slot already holds something. Nothing checks that an item meant for a different body slot is turned away. These are the moves a player makes constantly, and a regression in any of them would pass today's tests. The suite should cover the return trip, swapping with an equipped item, and refusing a wrong-slot item.

The click test builds a storage cell bound to slot 2 of a bag, puts a sword there and binds a weapon slot to a knight's equipment. It then clicks twice. After the first click it asserts that `GetItem(2)` is null, and after the second that the weapon slot holds the sword. That pins down one direction of one move. The item lifted by the cell gets placed by a different component, the equipment slot. So the "held" item almost certainly lives in state shared by both slot types rather than inside either one. That is the part most likely to break quietly, and it is barely exercised.

Three behaviours follow from that shared held item, and a maintainer would expect each of them. First, clicking a filled weapon slot with nothing held should lift the item out of the equipment. Clicking an empty storage cell should then put it back. Second, clicking a filled weapon slot while holding another weapon should swap them: the new item goes in and the old one becomes the held item. Third, a held item whose `slot` is not `Weapon` should not land in the weapon slot and should stay held, so it can be put back. None of these is asserted anywhere in the file.

I extend the existing click test rather than writing a near copy for the return trip. Its setup already leaves the sword equipped and the cell empty, so two more clicks finish the round trip. There is a second benefit. Because the held item is probably shared state, a test that ends with something still held could leak into whichever test runs next. Returning the sword to storage slot 2 leaves the hand empty again, and the new tests are arranged to end the same way.

The swap and refusal cases each need a fresh cell, bag and weapon slot wired the same way the existing test does it. I add two small helpers to the class for this. One creates a storage slot bound to a given storage and index. The other creates a weapon-slot `UIEquipmentSlot` bound to a given equipment. They set the same fields in the same order as the existing test: `storage` and `slot` on the cell, then `equipment` and `slot` on the hand. They use only `Add<T>` from the base class. I leave the existing test's own setup alone so its reading stays unchanged.

Getting the sword into the equipment before the swap goes through clicks. The ways to put items in that the file already uses are `UIItemStorage.Replace`, the slot clicks, `EquipItems` and `EquipRandomItem`. So the swap test gives the bag two cells, slot 2 with the sword and slot 3 with the axe. It equips the sword by click, then lifts the axe from slot 3 and clicks the hand. Traced with values: after the swap the weapon slot should report the axe and the sword should be held. Clicking the now empty slot-3 cell should drop the sword there. The final state is `GetItem(3)` equal to the sword, `GetItem(2)` null and the weapon equal to the axe. Today none of those values is checked. A swap that lost the old item, or duplicated it, would go unnoticed.

For the refusal case, the hat is an `InvGameItem` whose base item has `slot = Head`. It starts in bag slot 0. The first click empties slot 0. The click on the weapon slot should leave `GetItem(Weapon)` null, and slot 0 should still be null because the hat is still held and has not dropped anywhere. A final click on the cell should put the hat back in slot 0. I deliberately do not assert any warning text for the refusal. Nothing in these lines says what message the equipment emits, and the outcome in the slots is what matters.

Between equipping and the next lift, I step the engine one frame. A slot component may refresh its notion of what it shows during its per-frame update. The existing test only ever lifts from a cell filled before any click, so it does not tell me whether a slot sees contents that an earlier click changed in the same frame. Stepping costs nothing and keeps the new assertions about the item flow rather than frame timing. In the swap test the step comes once, after the sword is equipped and before the axe is lifted. In the round trip it comes before the equipment slot is clicked again.

The refusal test has no step, on purpose. It clicks the cell first, mirroring the existing test. Its other clicks only place or try to place the held item, and that probably does not depend on what the clicked slot believes it contains.

The header comment lists what the file exercises, so it has to name the return trip, the swap and the refusal too. The other tests stay as they are, and no existing assertion is dropped or loosened. The inline comments in the new cases explain the expected outcome of each click, matching how the existing tests annotate their steps.

@@ -1,13 +1,30 @@
 /*
  * Exercises the inventory components in the test engine: equipping from database item IDs,
  * equipping a random weapon, attaching object copies to a point, and moving an item from a storage
- * cell to an equipment slot by clicks.
+ * cell to an equipment slot and back by clicks, swapping with an item already equipped and refusing
+ * an item that belongs in another slot.
  */
 using UnityEngine;
 using Xunit;
 
 public class InventoryTests : TestBase
 {
+	UIStorageSlot AddCell(string name, UIItemStorage storage, int slot)
+	{
+		UIStorageSlot cell = Add<UIStorageSlot>(name);
+		cell.storage = storage;
+		cell.slot = slot;
+		return cell;
+	}
+
+	UIEquipmentSlot AddHand(InvEquipment equipment)
+	{
+		UIEquipmentSlot hand = Add<UIEquipmentSlot>("Hand");
+		hand.equipment = equipment;
+		hand.slot = InvBaseItem.Slot.Weapon;
+		return hand;
+	}
+
 	[Fact]
 	public void EquipItemsEquipsKnownIdsWarnsOnOthersAndRemovesItself()
 	{
@@ -78,5 +95,54 @@
 		Assert.Null(cell.storage.GetItem(2));
 		hand.gameObject.SendMessage("OnClick");
 		Assert.Same(sword, hand.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		// Clicking the filled weapon slot lifts the sword again, and clicking the now empty cell
+		// returns it to storage slot 2, leaving nothing held for the next test.
+		Engine.Step(1f / 30);
+		hand.gameObject.SendMessage("OnClick");
+		Assert.Null(hand.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		cell.gameObject.SendMessage("OnClick");
+		Assert.Same(sword, cell.storage.GetItem(2));
+	}
+
+	[Fact]
+	public void ClickingAFilledWeaponSlotSwapsTheHeldItem()
+	{
+		InvGameItem sword = new InvGameItem(0, new InvBaseItem { name = "Sword", slot = InvBaseItem.Slot.Weapon });
+		InvGameItem axe = new InvGameItem(1, new InvBaseItem { name = "Axe", slot = InvBaseItem.Slot.Weapon });
+		UIItemStorage bag = Add<UIItemStorage>("Bag");
+		UIStorageSlot first = AddCell("First", bag, 2);
+		UIStorageSlot second = AddCell("Second", bag, 3);
+		bag.Replace(2, sword);
+		bag.Replace(3, axe);
+		UIEquipmentSlot hand = AddHand(Add<InvEquipment>("Knight"));
+		first.gameObject.SendMessage("OnClick");
+		hand.gameObject.SendMessage("OnClick");
+		Engine.Step(1f / 30);
+		// With the sword equipped, lifting the axe and clicking the weapon slot puts the axe in and
+		// hands back the sword, which the next click drops into the cell the axe left.
+		second.gameObject.SendMessage("OnClick");
+		Assert.Null(bag.GetItem(3));
+		hand.gameObject.SendMessage("OnClick");
+		Assert.Same(axe, hand.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		second.gameObject.SendMessage("OnClick");
+		Assert.Same(sword, bag.GetItem(3));
+		Assert.Null(bag.GetItem(2));
+	}
+
+	[Fact]
+	public void ItemForAnotherSlotIsRefusedAndStaysHeld()
+	{
+		InvGameItem hat = new InvGameItem(0, new InvBaseItem { name = "Hat", slot = InvBaseItem.Slot.Head });
+		UIStorageSlot cell = AddCell("Cell", Add<UIItemStorage>("Bag"), 0);
+		cell.storage.Replace(0, hat);
+		UIEquipmentSlot hand = AddHand(Add<InvEquipment>("Knight"));
+		cell.gameObject.SendMessage("OnClick");
+		// A head item does not belong in the weapon slot, so the click leaves the slot empty and the
+		// hat still held; clicking the cell puts it back where it came from.
+		hand.gameObject.SendMessage("OnClick");
+		Assert.Null(hand.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(cell.storage.GetItem(0));
+		cell.gameObject.SendMessage("OnClick");
+		Assert.Same(hat, cell.storage.GetItem(0));
 	}
 }
